The gateway WebSocket client always connects with a bare socket. There is no way to send handshake headers, such as a user agent that some gateway servers expect, or to change how often the socket sends keep-alive pings. Both are fixed at whatever the platform chooses. The gap also survives reconnects, because each reset creates another unconfigured socket.

The client configuration should be able to supply handshake headers and a keep-alive interval, and every connection should use them, including those made after a reset. A configuration that sets neither must behave exactly as it does today.

Today the client holds a `ClientWebSocket` that starts as `new()` and is replaced with `new ClientWebSocket()` in `ResetSocket`. `ConnectAsync` is an expression-bodied pass-through to `_socket.ConnectAsync`. Nothing ever touches `_socket.Options`, so every connection uses the platform's defaults for keep-alive and sends no handshake headers beyond what the socket adds itself. `WebSocketClientConfig` has a single knob, `ReceiveBufferSize`, and only `ReceiveAsync` reads it. The gateway config already exposes a `WebSocketClientConfig` as an init-only property, so new init-only properties there are the natural place for callers to set connection options.

The cause is not a bug in any one line. The client simply never looks at the socket's options. Because `ResetSocket` throws the old socket away before every reconnect, configuring the socket once from outside would not work either. The gateway client resets and then connects, so whatever a caller set on the first socket would be lost on the second. The options have to be applied by the wrapper itself, on every socket it connects.

The first question is where to apply them. The obvious spot is wherever a socket is created: the field initializer and `ResetSocket`. A shared static factory taking `config` would cover both. However, the primary constructor parameter `config` is already captured by `ReceiveAsync`. Using it in a field initializer as well triggers the compiler warning about a captured parameter also initialising state, and that could break a build that treats warnings as errors. Storing `config` in a separate field would avoid the warning but would mean rewriting the existing uses in `ReceiveAsync` for no gain.

The simpler choice is `ConnectAsync`. `ClientWebSocketOptions` can be changed freely until the socket starts connecting, and every connection in this class goes through `ConnectAsync`. Applying the options there, just before `_socket.ConnectAsync`, covers the first socket and every socket created by `ResetSocket` without touching either creation site. `ConnectAsync` becomes a block body that calls a small private helper and then returns the same connect task it returns today.

I am adding two options. `KeepAliveInterval` is a nullable `TimeSpan` that defaults to null. Null means "leave the socket's own default alone", which keeps today's behaviour for every existing configuration. Any other value is written to `Options.KeepAliveInterval`, so `TimeSpan.Zero` turns the pings off. `RequestHeaders` is an `IReadOnlyDictionary<string, string>` that defaults to an empty dictionary, so iterating it is always safe and the default adds nothing. Each entry goes through `Options.SetRequestHeader`. A read-only dictionary fits the init-only style of the config class and lets callers pass any dictionary they already have.

Edge cases mostly fall to the platform's own validation, which I leave as is. A negative keep-alive interval other than the infinite value makes the setter throw `ArgumentOutOfRangeException`. That surfaces synchronously from `ConnectAsync`, which is where a bad config should be noticed. An invalid header name is rejected by `SetRequestHeader` in the same way. Calling `ConnectAsync` twice on one socket without a reset was already a mistake. Now the option setters are probably what reject it first, with an `InvalidOperationException`, the same kind of exception the connect call would give. Header values are applied in dictionary order, and a header can still be set twice, because keys that differ only in case are distinct dictionary keys but name the same header.

Two examples show the effect. With a config that sets neither option, the present code connects with default options. The new code skips the keep-alive branch because the value is null, iterates an empty dictionary, and connects with the same default options, so nothing observable changes. With `KeepAliveInterval` set to 20 seconds and `RequestHeaders` holding one User-Agent entry, the present code ignores both because they do not exist. The new code sets the socket's interval to 20 seconds and adds the header to the handshake, once for the first connection and again for each socket after `ResetSocket`.

Some comments need to follow the change. The class summary describes the socket handling, so it should mention that connections carry the configured options. `ResetSocket`'s summary should say the fresh socket takes the configured options when it connects, since that is now part of the reason resetting is safe. `ConnectAsync` gets a summary explaining why the options are applied there and not at creation. Nothing under `ReceiveAsync`, `SendAsync` or `DisconnectAsync` changes. The gateway client's calls to `ResetSocket`, `ConnectAsync` and the rest keep their signatures and results.

A test should connect against a local WebSocket listener and assert that a configured header arrives in the handshake, both on the first connection and after `ResetSocket` followed by a second `ConnectAsync`. A second test should check that a default config sends no extra headers. For keep-alive, asserting the socket's `Options.KeepAliveInterval` before connecting is awkward from outside, so a narrower test could check that a negative interval makes `ConnectAsync` throw `ArgumentOutOfRangeException` before any network activity.

@@ -17,6 +17,17 @@
     /// How many bytes one receive asks for; longer messages take several.
     /// </summary>
     public int ReceiveBufferSize { get; init; } = 16 * 1024;
+
+    /// <summary>
+    /// How often the socket sends keep-alive pings. Null leaves the socket's own default, and
+    /// <see cref="TimeSpan.Zero"/> turns the pings off.
+    /// </summary>
+    public TimeSpan? KeepAliveInterval { get; init; }
+
+    /// <summary>
+    /// Headers sent with the opening handshake of every connection, such as a user agent.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> RequestHeaders { get; init; } = new Dictionary<string, string>();
 }
 
 /// <summary>
@@ -30,7 +41,8 @@
 
 /// <summary>
 /// One text WebSocket at a time. Sends (and the close) are serialised, so callers on several
-/// threads never interleave frames; one receive runs at a time.
+/// threads never interleave frames; one receive runs at a time. Every connection carries the
+/// keep-alive interval and handshake headers from the config.
 /// </summary>
 public sealed class WebSocketClient<TProtocol, TPayload>(TProtocol protocol, WebSocketClientConfig config)
     where TProtocol : IWebSocketProtocol<TPayload> {
@@ -39,13 +51,29 @@
 
     /// <summary>
     /// Drops the current socket for a new one, since a closed socket cannot connect again.
+    /// The new socket takes the configured options when it connects.
     /// </summary>
     public void ResetSocket() {
         _socket.Dispose();
         _socket = new ClientWebSocket();
     }
 
-    public Task ConnectAsync(Uri uri, CancellationToken cancellationToken) => _socket.ConnectAsync(uri, cancellationToken);
+    /// <summary>
+    /// Connects the current socket, first giving it the keep-alive interval and handshake headers
+    /// from the config. Socket options can only be set before connecting, so they are applied here
+    /// rather than when the socket is created.
+    /// </summary>
+    public Task ConnectAsync(Uri uri, CancellationToken cancellationToken) {
+        ApplyOptions(_socket.Options);
+        return _socket.ConnectAsync(uri, cancellationToken);
+    }
+
+    private void ApplyOptions(ClientWebSocketOptions options) {
+        if (config.KeepAliveInterval is { } keepAliveInterval)
+            options.KeepAliveInterval = keepAliveInterval;
+        foreach (var (name, value) in config.RequestHeaders)
+            options.SetRequestHeader(name, value);
+    }
 
     public async Task<TPayload> ReceiveAsync(CancellationToken cancellationToken) {
         var message = new ArrayBufferWriter<byte>(config.ReceiveBufferSize);
